While a briefcase, backup or LAN transfer is running, its status text shows the amount moved, the total, the percentage and the current speed, but not how long the rest will take. Users have to work that out themselves, which is hard for a large transfer. Add a short estimate of the time left to the end of the status text for all of these transfers, with the same wording everywhere. When no sensible estimate exists, for example when the transfer is stalled, already complete or of unknown size, the text should stay exactly as it is today.

The status text for a running transfer is a single formatted string of position, total, percent and rate. In `DataTransferObjectGetProgressInfo` it is assigned to `details`, and in the two LAN progress handlers it goes out as the `statustext` argument. Everything needed for a time estimate is already at hand, because `TotalSize`, `CurrentPosition` and `CurrentBps` are all read to build that string. What is missing is the division of the bytes left by the rate, and a readable way to print the result.

The awkward part is that the string is built in three places. `lanTransfer_ProgressChanged`, `lanTransferUpload_ProgressChanged` and `DataTransferObjectGetProgressInfo` each carry the same condition, the same format string and the same four arguments. If I add an estimate to each copy, I also triple the rounding rules and the cases where the estimate must be left out. The wording has to match across all transfer kinds, so the text should come from one method first, and the estimate should be added there.

I therefore introduce `GetTransferStatusText`, which takes the `IDataTransferObject` and returns the complete line. The two LAN handlers call it for their `detail` variable, and `DataTransferObjectGetProgressInfo` calls it for `details`. One alternative is to have the LAN handlers call `DataTransferObjectGetProgressInfo` itself. That method has four out parameters, though, and the LAN handlers send path, identifier and percent as separate arguments before they reach the text. A method that returns only the string fits all three call sites with less disturbance.

The condition that chooses between the full line and the bare position keeps its meaning. Today the full line needs `TotalSize > 0 && CurrentBps >= 0`. The new method tests the opposite, `TotalSize <= 0 || CurrentBps < 0`, and returns the formatted position early. A transfer of unknown size or with a negative rate therefore still shows something like "1.50 MB" and nothing more.

A zero rate needs care because the present condition accepts it. A stalled transfer takes the full-line branch and prints "at 0.00 KB/s", and a naive division there would give infinity. The estimate lives in its own method, `GetRemainingTimeText`, which returns an empty string when either the remaining bytes or the rate is not positive. The caller appends the separator and the estimate only when that string is not empty, so no dangling comma can appear.

The same guard covers the end of a transfer. When `CurrentPosition` equals `TotalSize`, the remaining count is zero and no estimate is shown, which reads better than "0 sec left". If a source ever reports a position slightly beyond its total, the remaining count is negative and is treated the same way.

On units, the existing format divides `CurrentBps` by 1024 and labels the result KB/s, so despite its name the value is bytes per second, not bits. That makes bytes left divided by `CurrentBps` a number of seconds with no further conversion. I read the rate once into a local `rate` variable and use it for both the printed speed and the estimate, so the two figures in one line cannot disagree if the transfer updates its rate in between.

Here is a concrete case, using the values from the existing comment: position 1572864, total 3145728, rate 2048 and 50 percent. The present code prints "1.50 MB / 3.00 MB (50%) at 2.00 KB/s". With the new code, the remaining 1572864 bytes at 2048 bytes per second take 768 seconds. That is 12.8 minutes, rounded up to 13, so the line becomes "1.50 MB / 3.00 MB (50%) at 2.00 KB/s, 13 min left". With the same sizes and a rate of 0, both versions print "1.50 MB / 3.00 MB (50%) at 0.00 KB/s".

I round up at each step because an estimate that reaches zero while data is still moving looks broken. Less than one second of work shows as "1 sec left", and anything under 60 seconds is printed in seconds. Above that the unit is whole minutes, and from 60 minutes on it is hours and minutes. Because of the rounding, 3550 seconds becomes 60 minutes and prints as "1 hr 0 min left". That is slightly stiff, but it is accurate enough and keeps the format uniform.

Very slow transfers need an upper limit. A large backup at a few bytes per second can produce an estimate of weeks, and the exact figure means nothing at that point. Beyond 86400 seconds the text says "more than a day left". This check also runs before the cast to `long`, so the conversion only ever handles a small value.

I considered smoothing the rate over several progress events, since an instantaneous speed can make the estimate jump. That would need state per transfer, and the handlers here work purely from the `sender` they are given. The estimate would then also contradict the speed printed right beside it. Whether `CurrentBps` is already averaged by the transfer object still has to be checked. If it is not, that object is probably the better place for averaging, because the displayed speed would benefit as well.

The visible effect is limited to the text. The separate percent, filename and identifier arguments in the LAN messages are untouched, and so is the percent handed back by `DataTransferObjectGetProgressInfo`. The estimate goes at the end, so the existing part of the line keeps its order and wording. The Mac front end probably just displays this string. It still has to be checked that nothing there parses it and that the label has room for about twenty more characters. `UIController` creates the dialog with its parameterless constructor and exposes it through `StatusDialog`, and neither is affected, because both new methods are private.

Some comments have to follow the code. The summary on `lanTransfer_ProgressChanged` says the text is built inline, which stops being true, and the one on `DataTransferObjectGetProgressInfo` spells out a format that is now incomplete. The useful notes about the placeholder order and the position-only case move into `GetTransferStatusText` together with the code they explain, and the file header gains a sentence about where the status lines come from.

A test should drive a progress handler with a stub `IDataTransferObject` and compare the resulting text. The cases worth pinning down are the 13-minute example above, a zero rate, a negative rate, a zero total, and a position equal to the total. Boundary cases at 59, 60 and 61 seconds, and on either side of 86400 seconds, would fix the unit changes. Running the same stub values through the LAN upload, the LAN download and one of the `Facade` paths should yield identical strings.

@@ -6,7 +6,8 @@
  * build each message through ResponseHandler's start, set-argument and execute sequence.
  * Timer_Tick pulls sync state, history and scan details from subscribers of the Get events and
  * pushes them to Facade, while GetDisplayBytes and the date helpers format sizes and timestamps
- * for the displayed text.
+ * for the displayed text. GetTransferStatusText builds the status line for every kind of transfer,
+ * including an estimate of the time left while data is moving.
  */
 using System;
 using Gardalia.Interfaces;
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// Builds the same text as DataTransferObjectGetProgressInfo, inline; the percent goes out
-        /// both as its own long argument and inside the status text.
+        /// Takes the status text from GetTransferStatusText; the percent also goes out as its own
+        /// long argument.
         /// </summary>
         private void lanTransfer_ProgressChanged(IDataTransferObject sender)
         {
@@ -367,26 +368,7 @@
             ResponseHandler.ResponseSetArgument("filename", sender.Path);
             ResponseHandler.ResponseSetArgument("identifier", sender.UniqueIdentifier);
             
-            string detail;
-            // Without a positive total, or with a negative rate, only the position is shown, e.g.
-            // 1572864 bytes gives "1.50 MB".
-            if (sender.TotalSize > 0 && sender.CurrentBps >= 0)
-            {
-                // Argument order differs from placeholder order: {2} is the rate in KB/s
-                // (CurrentBps divided by 1024) and {3} is the percent. For position 1572864, total
-                // 3145728, rate 2048 and 50 percent this yields "1.50 MB / 3.00 MB (50%) at 2.00
-                // KB/s".
-                detail = String.Format("{0} / {1} ({3}%) at {2:###,###,###,##0.00} KB/s",
-                   GetDisplayBytes(sender.CurrentPosition),
-                   GetDisplayBytes(sender.TotalSize),
-                   ((double)sender.CurrentBps)/(1024),
-                   sender.PercentComplete);
-            }
-            else
-            {
-                detail = String.Format("{0}",
-                   GetDisplayBytes(sender.CurrentPosition));
-            }
+            string detail = GetTransferStatusText(sender);
             
             ResponseHandler.ResponseSetArgument("statustext", detail);
             
@@ -429,20 +411,7 @@
             ResponseHandler.ResponseSetArgument("filename", sender.Path);
             ResponseHandler.ResponseSetArgument("identifier", sender.UniqueIdentifier);
             
-            string detail;
-            if (sender.TotalSize > 0 && sender.CurrentBps >= 0)
-            {
-                detail = String.Format("{0} / {1} ({3}%) at {2:###,###,###,##0.00} KB/s",
-                   GetDisplayBytes(sender.CurrentPosition),
-                   GetDisplayBytes(sender.TotalSize),
-                   ((double)sender.CurrentBps)/(1024),
-                   sender.PercentComplete);
-            }
-            else
-            {
-                detail = String.Format("{0}",
-                   GetDisplayBytes(sender.CurrentPosition));
-            }
+            string detail = GetTransferStatusText(sender);
             
             ResponseHandler.ResponseSetArgument("statustext", detail);
             
@@ -564,8 +533,7 @@
         
         /// <summary>
         /// Collects everything the Facade progress calls need from one transfer object. Details
-        /// read "position / total (percent%) at rate KB/s" when TotalSize is positive and
-        /// CurrentBps is not negative, otherwise just the formatted position.
+        /// come from GetTransferStatusText, which the LAN progress handlers use as well.
         /// </summary>
         private void DataTransferObjectGetProgressInfo(IDataTransferObject sender,
                 out string path, out string identifier, out int percent, out string details)
@@ -573,14 +541,63 @@
             path = sender.Path;
             identifier = sender.UniqueIdentifier;
             percent = sender.PercentComplete;
-            details = sender.TotalSize > 0 && sender.CurrentBps >= 0
-                ? String.Format("{0} / {1} ({3}%) at {2:###,###,###,##0.00} KB/s",
-                   GetDisplayBytes(sender.CurrentPosition),
-                   GetDisplayBytes(sender.TotalSize),
-                   ((double)sender.CurrentBps)/(1024),
-                   sender.PercentComplete)
-                : String.Format("{0}",
-                   GetDisplayBytes(sender.CurrentPosition));
+            details = GetTransferStatusText(sender);
+        }
+
+        /// <summary>
+        /// Builds "position / total (percent%) at rate KB/s", followed by the estimated time left
+        /// when there is one.
+        /// </summary>
+        private string GetTransferStatusText(IDataTransferObject sender)
+        {
+            // Without a positive total, or with a negative rate, only the position is shown, e.g.
+            // 1572864 bytes gives "1.50 MB".
+            if (sender.TotalSize <= 0 || sender.CurrentBps < 0)
+            {
+                return GetDisplayBytes(sender.CurrentPosition);
+            }
+
+            // Argument order differs from placeholder order: {2} is the rate in KB/s (CurrentBps
+            // divided by 1024) and {3} is the percent. For position 1572864, total 3145728, rate
+            // 2048 and 50 percent the whole line is "1.50 MB / 3.00 MB (50%) at 2.00 KB/s, 13 min
+            // left".
+            double rate = (double)sender.CurrentBps;
+            string text = String.Format("{0} / {1} ({3}%) at {2:###,###,###,##0.00} KB/s",
+                GetDisplayBytes(sender.CurrentPosition),
+                GetDisplayBytes(sender.TotalSize),
+                rate / 1024,
+                sender.PercentComplete);
+            string remaining = GetRemainingTimeText(sender.TotalSize - sender.CurrentPosition, rate);
+
+            return remaining.Length > 0 ? text + ", " + remaining : text;
+        }
+
+        /// <summary>
+        /// Estimates the time left, rounding up so that it never shows zero while bytes remain.
+        /// Returns an empty string when nothing remains or the transfer is stalled.
+        /// </summary>
+        private static string GetRemainingTimeText(long remainingBytes, double bytesPerSecond)
+        {
+            if (remainingBytes <= 0 || bytesPerSecond <= 0)
+            {
+                return "";
+            }
+
+            double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (seconds < 60)
+            {
+                return String.Format("{0:0} sec left", seconds);
+            }
+            // 86400 seconds is one day; a more exact figure would mean little beyond that.
+            if (seconds > 86400)
+            {
+                return "more than a day left";
+            }
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? String.Format("{0} min left", minutes)
+                : String.Format("{0} hr {1} min left", minutes / 60, minutes % 60);
         }
 
         /// <summary>
